When two players are compared, each card shows only its own attribute values, so the user must subtract row by row to see who is better and by how much. Let a card be drawn against another player, showing the player's lead on each attribute he wins. Cards drawn without an opponent must look as they do now.

DrawPlayerMiniAttributes takes one playerID and a showAll flag, fetches that player's PlayerAttributes and writes each value into its row as a bare number, or as an empty string when the value is -1. Nothing in it knows about a second player. The compare screen fills a card for a second player, and the profile screen draws one with only a player id, so two cards can stand side by side, but the margin between them is left to the reader.

I want the method that writes the value text to accept an optional player to compare with, since a separate pass over the rows would have to find the same Text again and rebuild its string. A nullable int with a null default keeps calls that pass an id and a bool compiling, and avoids reserving some player id to mean nobody. When no opponent is given I compare the player with himself: no value exceeds itself, so no lead appears and the text stays as it is. Only the winner gets a suffix; the other card can show its own leads when it is drawn the other way round.

Take a row where the player has 72 and his opponent 67. Today his card reads "72", and it still does without an opponent; with one it reads "72 (+5)". Drawn the other way, the opponent's card reads "67" in both cases. Equal values get no suffix. The titles depend on isKeeper, so the same row can mean different things for a keeper and an outfield player; I show no leads when the two differ. An opponent's -1 means a missing group, and without a check 72 against -1 would give a false lead of 73, so that case stays plain. A player's own -1 still gives an empty text.

The colour keeps following the value alone. A test should pin down a win, a loss, a tie, a missing group, a keeper against an outfield player, and a call without an opponent. Two things still have to be checked: that GetAttributesForDisplay gives each call its own result and not one shared buffer, and that the Value text has room for the longer string. The compare screen probably needs to pass the opponent's id before users see any leads.

@@ -66,11 +66,16 @@
 
         /// <summary>
         /// The attribute groups the player has; showAll shows the rows of the groups he has not
-        /// (a keeper's last two) too, empty.
+        /// (a keeper's last two) too, empty. With comparedPlayerID, the values that beat that
+        /// player's are followed by the lead, as in "72 (+5)".
         /// </summary>
-        public void DrawPlayerMiniAttributes(int playerID, bool showAll)
+        public void DrawPlayerMiniAttributes(int playerID, bool showAll, int? comparedPlayerID = null)
         {
             PlayerAttributes attributes = Attributes.GetAttributesForDisplay(playerID);
+            // Without a compared player he is measured against himself, which never gives a lead.
+            PlayerAttributes other = comparedPlayerID.HasValue ? Attributes.GetAttributesForDisplay(comparedPlayerID.Value) : attributes;
+            // The rows of a keeper and an outfield player stand for different groups.
+            bool sameGroups = attributes.isKeeper == other.isKeeper;
             string[] titles = attributes.isKeeper ? keeperGroupTitles : outfieldGroupTitles;
             for (int i = 0; i < NUM_GROUPS; i++)
             {
@@ -81,7 +86,14 @@
                 row.gameObject.SetActive(value != -1 || showAll);
                 // An empty title gives an empty name instead of a translation lookup.
                 row.Find("Name").GetComponent<Text>().text = titles[i].Length > 0 ? Translation.GetText(titles[i]) : string.Empty;
-                row.Find("Value").GetComponent<Text>().text = value != -1 ? value.ToString() : string.Empty;
+                string valueText = value != -1 ? value.ToString() : string.Empty;
+                int otherValue = other.groupedAttrs[FIRST_GROUP + i];
+                // A group the other player lacks is no lead.
+                if (sameGroups && otherValue != -1 && value > otherValue)
+                {
+                    valueText += " (+" + (value - otherValue) + ")";
+                }
+                row.Find("Value").GetComponent<Text>().text = valueText;
                 // The colour is taken for the value even when it is -1.
                 row.Find("Value").GetComponent<Text>().color = Attributes.getAttributeValueColour(value);
             }
